The PH Block Report DL text lists block quality block by block, but it never says how the report as a whole turned out. To judge a timeslot, a reader has to count the bad blocks in the table by hand and leave out the ones that carry no measurement. After the traffic channel table and after the packet channel table, please show how many blocks were measured, how many of those were bad, and the bad share as a percentage. Blocks without a measurement must not distort the figures. The existing output should stay as it is.

The formatter ends each block table and goes straight on to the next item. On the traffic channel side `EndTable` is followed directly by the `SACCH` element, and on the packet side it is followed by the check for the PTCCH block. Nothing sums up the rows. The data is already there, since every entry carries a `BFI` and an `nrOfBitErrors`, but the reader has to do the tally.

The tally is less simple than it looks, because `BFI` 1 has two meanings. The `SACCH` lines print "N/A" when `BFI` is 1 and the bit error count is 127, so that pair stands for a missing measurement and not for a bad block. Counting every `BFI` of 1 would therefore make the rate too high. I apply the same test to the individual blocks: an entry with both values is skipped, any other entry counts as measured, and a measured entry with `BFI` 1 also counts as bad.

I considered keeping running counters inside the loops that build the rows. That would spread the feature over a declaration, an increment and an output step for each channel type, and tie the counting to the control flow of the row code. A short second pass right after the table keeps the counting beside the place where it is printed, and the row code needs no change. The cost is one more walk over what is probably a short list, plus a second statement of the 127 rule, which I mark with a comment. The two passes stay separate because the traffic and packet entries are probably different types.

The output itself is shared in one private helper, `FormatBlockSummary`, so both channel types use the same labels and the same rounding. It writes a "Block Summary" element with three children, built from nested `BeginIE` and `EndIE` calls as the `SACCH` section is. I pass the values as strings because `BeginIE` already takes a string as its second argument there, in the "N/A" case. That way I do not depend on how it handles an `Int32` or a `Double`. The numbers are formatted with the invariant culture, so the decimal point does not change with the machine's settings. This is why `System.Globalization` is needed.

Take four traffic blocks with `BFI` and bit errors of 0 and 3, 1 and 40, 1 and 127, and 0 and 0. Today the text moves from the end of the table to `SACCH` with no totals. With the summary in place it reports 3 measured blocks, 1 bad block and a rate of 33.3 %. Had the third block been counted as bad, the result would have been 2 out of 4, or 50.0 %, which is wrong for a block that was never measured.

Two edge cases need a decision. If a packet report has two entries and both are 1 and 127, nothing was measured, so the summary shows 0 measured, 0 bad and "N/A" for the rate. Dividing by zero there would put a meaningless number in the text. If the block list is absent or empty, there is no quality data to sum up, and I leave the whole section out so that it does not suggest a measurement took place. That matters on the packet side, where the list is optional.

`SACCH` and PTCCH stay outside the totals. Each is printed separately as a single result after the table, and mixing them in would make the totals disagree with the rows above. Their own lines do not change. What consumers of the text will notice is the extra section between the table and whatever follows it. Anything that parses this text by position should be checked for that.

A test should pin down the mixed example for both channel types, the case where every block lacks a measurement, and the case with no block list, where no summary may appear. It should also run once under a culture that uses a decimal comma and still expect 33.3 %. A last check is that the `SACCH` and PTCCH elements still follow with the same content.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages;
 using NORRIRA.Decoder.Framework;
@@ -28,6 +29,18 @@
 			}
 			return ret;
 		}
+		private static void FormatBlockSummary(Int32 measuredBlocks, Int32 badBlocks, FormatData formatData)
+		{
+			String badBlockRate = measuredBlocks > 0 ? String.Format(CultureInfo.InvariantCulture, "{0:F1} %", 100.0 * badBlocks / measuredBlocks) : "N/A";
+			formatData.BeginIE("Block Summary");
+			formatData.BeginIE("Measured Blocks", measuredBlocks.ToString(CultureInfo.InvariantCulture));
+			formatData.EndIE();
+			formatData.BeginIE("Bad Blocks", badBlocks.ToString(CultureInfo.InvariantCulture));
+			formatData.EndIE();
+			formatData.BeginIE("Bad Block Rate", badBlockRate);
+			formatData.EndIE();
+			formatData.EndIE();
+		}
 		public static void FormatMessage(this Messages.BraneNia.TvpPhBlockReportDL msg, FormatData formatData, TextDecoderContext context)
 		{
 			if (msg.TryDecodeMessage() == true)
@@ -132,6 +145,25 @@
 						}
 					}
 					formatData.EndTable();
+					if (msg.OptionalTchDownlinkBase.block != null && msg.OptionalTchDownlinkBase.block.Count > 0)
+					{
+						Int32 measuredBlocks = 0;
+						Int32 badBlocks = 0;
+						for (Int32 i = 0; i < msg.OptionalTchDownlinkBase.block.Count; i++)
+						{
+							// BFI 1 together with 127 bit errors means that the block was not measured
+							if (msg.OptionalTchDownlinkBase.block[i].BFI == 1 && msg.OptionalTchDownlinkBase.block[i].nrOfBitErrors == 127)
+							{
+								continue;
+							}
+							measuredBlocks++;
+							if (msg.OptionalTchDownlinkBase.block[i].BFI == 1)
+							{
+								badBlocks++;
+							}
+						}
+						FormatBlockSummary(measuredBlocks, badBlocks, formatData);
+					}
 					formatData.BeginIE("SACCH");
 					if (msg.OptionalTchDownlinkBase.BFI == 1 && msg.OptionalTchDownlinkBase.nrOfBitErrorsSacch == 127)
 					{
@@ -212,6 +244,25 @@
 						formatData.AddTableRow(bFI, nrOfbitErrors, blockTypeStr, csBlockStr, bepCvStr, bepMeanStr, rfIndStr, laIndStr, bvIndStr);
 					}
 					formatData.EndTable();
+					if (msg.OptionalPdchBase.Optionalblock != null && msg.OptionalPdchBase.Optionalblock.Count > 0)
+					{
+						Int32 measuredBlocks = 0;
+						Int32 badBlocks = 0;
+						for (Int32 i = 0; i < msg.OptionalPdchBase.Optionalblock.Count; i++)
+						{
+							// BFI 1 together with 127 bit errors means that the block was not measured
+							if (msg.OptionalPdchBase.Optionalblock[i].BFI == 1 && msg.OptionalPdchBase.Optionalblock[i].nrOfBitErrors == 127)
+							{
+								continue;
+							}
+							measuredBlocks++;
+							if (msg.OptionalPdchBase.Optionalblock[i].BFI == 1)
+							{
+								badBlocks++;
+							}
+						}
+						FormatBlockSummary(measuredBlocks, badBlocks, formatData);
+					}
 					if (msg.OptionalPdchBase.OptionalPTCCH_BLOCK_INCLUDED != null)
 					{
 						formatData.BeginIE("PTCCH Global");
